The checksum routines only work on a file path. Every check and every stamp opens the file by name and closes it again. A batch that the server already holds in memory, or that arrives as a stream, first has to be written to a temporary file just to be checksummed or checked.

I want the same computation, the same formats and the same result codes available for a batch held in an open stream. The stream should be read from its current position and left open for the caller. With the write flag, the control line should be appended to the end of the stream.

Today both public entry points, VypocetCrc and KontrolaCrc, take a path and nothing else. The two private workers behave the same way. VypocetSoubor and VypocetSouborUcr each call File.Open on the path themselves and dispose the handle in their own finally block. The append branch of VypocetCrc opens the path a second time in FileMode.Append. So the only way to checksum data the server already holds is to write it out to a file first. The lines between opening and disposing never depend on the handle being a FileStream, though. VypocetSouborUcr only calls Read, and the line reader and line writer only call ReadByte and WriteByte. The file is just where the bytes happen to come from.

I want a stream variant that gives exactly what the path variant gives for the same bytes. A batch checked in memory and the same batch checked on disk must agree. The safest way to get that is to keep one body of code and let it take its bytes from either source. Copying the loops into stream-specific functions would risk the two drifting apart.

The refactor the code itself suggests is to split each worker into a file-opening shell and a stream-only body. That means re-indenting the whole CRC table and line loop, and touching dozens of lines that do not change meaning. I prefer a smaller, more targeted shape. VypocetSoubor and VypocetSouborUcr each gain a Stream proud parameter, and the open becomes proud ?? File.Open(...) with the same sharing flags as now. In the finally, the handle is disposed only when proud is null. A stream handed in by the caller is never closed here, because closing a caller's MemoryStream or network stream behind its back would be surprising. The inner catch still turns read failures into -2, and the outer catch still turns a failed open into -1. Neither mapping changes for files.

At the public level I turn the current bodies of VypocetCrc and KontrolaCrc into private overloads with the same names that take both soubor and proud. The public path methods become one-line calls that pass null for the stream. Two new public methods, VypocetCrcProudu and KontrolaCrcProudu, pass null for the path. I give the stream methods their own names rather than public overloads of VypocetCrc and KontrolaCrc. Overloads that differ only in string versus Stream would make any call with a literal null in that position ambiguous. The host program and the tests call these methods by name with string arguments, and they keep resolving to the same public methods and getting the same results.

Reading starts at the stream's current position, and I document that. The alternative is to rewind to zero when the stream can seek. That would behave differently for seekable and non-seekable streams, and it would silently ignore a caller who deliberately positioned past a header. The cost is a trap worth pinning in a test. A MemoryStream that has just been written and not rewound sits at its end, so the batch looks empty. For type 10 with CSV and separator 59, empty content leaves the character sum at 0. No length byte is fed into the CRC, and the final complement turns 0 into 4294967295. The result is "CRC/@;0;4294967295;" rather than the real values.

Now a worked example. The bytes "AB\r\n" are stored in a file, and the same bytes are placed in a MemoryStream at position 0. Today the file gives a CSV line starting "CRC/@;141;", because 65, 66 and the kept LF sum to 141, and the stream cannot be passed at all. With the change, VypocetCrcProudu(10, ';', 1, stream, out line) walks the same FSReadLine loop over the same bytes. It returns 1 and exactly the line the file produces.

Appending needs its own rules. For a path, FileMode.Append positions at the end. For a stream I do the same by hand: Seek(0, SeekOrigin.End), then FSWriteLine, then Flush. Flushing matters because the caller may read the underlying buffer without ever closing the stream. Seeking to the end also matches the existing comment that the line goes after any marker already present, even though reading stopped at that marker. A stream that cannot seek or cannot write throws NotSupportedException inside the existing try. That surfaces as -4, with crcDavka already filled, just as a failed file append does today. Calling Flush on the file handle before its dispose is harmless.

Error ordering stays as the path variant has it. The type is validated first, so an unknown type gives -5 even when the stream is null. After that, a null stream or one whose CanRead is false gives -1, the code for a file that cannot be opened. A write-only stream would otherwise fail inside the reader and come back as -2, which suggests a read error in the middle of the data rather than a source that was never usable. A disposed stream also reports CanRead as false, so it lands on -1 too.

I write that check as a single condition, proud != null ? !proud.CanRead : soubor == null. The file branch needs the soubor == null half because the stream methods pass a null path. For a file call with a null path, the result is still -1. Today File.Open throws ArgumentNullException inside the outer try and returns -1, and now the guard returns -1 one step earlier. It is the same code, so no file caller sees a difference.

FSReadLine and FSWriteLine change their parameter type from FileStream to Stream. They are private, and they only use ReadByte and WriteByte. Their byte-for-char mapping, the dropping of CR and the LKS line ending stay as they are. That keeps the stored format identical whether a line is written to a file or to a stream.

For KontrolaCrcProudu, the stream is left positioned wherever reading stopped. For types 10, 20 and 100 that is just after the marker line, because the reader consumes one byte at a time and stops on its LF. For type 40 it is the end. UCR still compares against an empty stored text, so it still returns 0, exactly as for files. That belongs to a separate question and is not part of this change.

Several comments become incomplete and need mending. The file header gains a sentence about the stream methods. The flag description now says that flag 2 appends to the file or to the end of the stream. The VypocetSoubor summary and the UCR sum comment mention reading from the current position. The new public methods get summaries covering -1, -4 and stream ownership.

The tests should compare a file with a MemoryStream holding identical bytes for types 10, 20, 40 and 100, and expect identical lines. They should stamp a resizable MemoryStream with flags 3, rewind it and check it with KontrolaCrcProudu, expecting 1. A fixed-size MemoryStream built over a byte array cannot grow, so stamping it with flag 2 should give -4 while still returning the line. A null stream should give -1, and type 7 with a null stream should give -5. After a call, the stream should still report CanRead, which confirms it was not closed.

@@ -4,8 +4,9 @@
  * table-driven CRC. Type 40 takes a 16-bit byte sum over the whole file. VypocetCrc computes the
  * values, formats them into a control line with NaformatujCrc and can append that line to the
  * file. KontrolaCrc recomputes the values and compares them with the marker line found in the
- * file. Results are integer codes: 1 for success, 0 for a mismatch, and negative values for
- * failures.
+ * file. VypocetCrcProudu and KontrolaCrcProudu do the same for a batch held in an open stream,
+ * reading from its current position and leaving the stream open. Results are integer codes: 1
+ * for success, 0 for a mismatch, and negative values for failures.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Bit flags in parametry: 1 selects the CSV layout, 2 appends the computed line to the
-        /// file, and 4 right-aligns the fixed-width values.
+        /// file or to the end of the stream, and 4 right-aligns the fixed-width values.
         /// </summary>
         private const int crcParCsv = 1;
         private const int crcParZapisDoSouboru = 2;
@@ -57,6 +58,27 @@
         /// </summary>
         public static int VypocetCrc(int typ, int oddelovac, int parametry, string soubor, out string crcDavka)
         {
+            return VypocetCrc(typ, oddelovac, parametry, soubor, null, out crcDavka);
+        }
+
+        /// <summary>
+        /// Same as VypocetCrc, but the batch is read from proud, starting at its current position.
+        /// With flag 2 the line is written at the end of the stream, which then has to allow
+        /// seeking and writing; otherwise the result is -4 with crcDavka already filled. Returns
+        /// -5 for an unknown type and -1 if proud is null or cannot be read. The stream is flushed
+        /// but never closed; that stays with the caller.
+        /// </summary>
+        public static int VypocetCrcProudu(int typ, int oddelovac, int parametry, Stream proud, out string crcDavka)
+        {
+            return VypocetCrc(typ, oddelovac, parametry, null, proud, out crcDavka);
+        }
+
+        /// <summary>
+        /// Shared body of both computations. When proud is given it is used instead of soubor,
+        /// and only a file opened here is closed here.
+        /// </summary>
+        private static int VypocetCrc(int typ, int oddelovac, int parametry, string soubor, Stream proud, out string crcDavka)
+        {
             crcDavka = "";
             int vysledek = 0;
             int radekCRC;
@@ -73,16 +95,19 @@
             {
                 return -5;
             }
-            // UCR sums the raw bytes of the whole file. The other types stop at the marker line,
-            // whose number and text are not used here.
+            // A stream that cannot be read, like a missing source, counts as a file that cannot
+            // be opened.
+            if (proud != null ? !proud.CanRead : soubor == null) return -1;
+            // UCR sums the raw bytes of the whole file or of the rest of the stream. The other
+            // types stop at the marker line, whose number and text are not used here.
             if (typ == crcTypIntUcr)
             {
-                vysledek = VypocetSouborUcr(soubor, out vypocitaneCrc);
+                vysledek = VypocetSouborUcr(soubor, proud, out vypocitaneCrc);
                 vypocitaneCrc2 = 0;
             }
             else
             {
-                vysledek = VypocetSoubor(soubor, crcId, out vypocitaneCrc, out vypocitaneCrc2, out radekCRC, out davCRC);
+                vysledek = VypocetSoubor(soubor, proud, crcId, out vypocitaneCrc, out vypocitaneCrc2, out radekCRC, out davCRC);
             }
             if (vysledek >= 0)
             {
@@ -94,14 +119,20 @@
                 {
                     try
                     {
-                        FileStream objFs = File.Open(soubor, FileMode.Append);
+                        // A stream is written at its end, like a file opened for appending; a
+                        // stream that cannot seek or write fails here and gives -4.
+                        Stream objFs = proud;
+                        if (objFs != null) objFs.Seek(0, SeekOrigin.End);
+                        else objFs = File.Open(soubor, FileMode.Append);
                         try
                         {
                             FSWriteLine(objFs, crcDavka, typ);
+                            objFs.Flush();
                         }
                         finally
                         {
-                            if (objFs != null) objFs.Dispose();
+                            // Only the file opened here is closed; the stream belongs to the caller.
+                            if (objFs != null && proud == null) objFs.Dispose();
                         }
                     }
                     catch
@@ -122,6 +153,24 @@
         /// string.
         /// </summary>
         public static int KontrolaCrc(int typ, int oddelovac, int parametry, string soubor)
+        {
+            return KontrolaCrc(typ, oddelovac, parametry, soubor, null);
+        }
+
+        /// <summary>
+        /// Same as KontrolaCrc, but the batch and its marker line are read from proud, starting
+        /// at its current position. Returns -5 for an unknown type and -1 if proud is null or
+        /// cannot be read. The stream is left open, positioned where reading stopped.
+        /// </summary>
+        public static int KontrolaCrcProudu(int typ, int oddelovac, int parametry, Stream proud)
+        {
+            return KontrolaCrc(typ, oddelovac, parametry, null, proud);
+        }
+
+        /// <summary>
+        /// Shared body of both checks; soubor and proud are used as in the private VypocetCrc.
+        /// </summary>
+        private static int KontrolaCrc(int typ, int oddelovac, int parametry, string soubor, Stream proud)
         {
             int vysledek = 0;
             int radekCRC;
@@ -138,16 +187,19 @@
             {
                 return -5;
             }
+            // A stream that cannot be read, like a missing source, counts as a file that cannot
+            // be opened.
+            if (proud != null ? !proud.CanRead : soubor == null) return -1;
             if (typ == crcTypIntUcr)
             {
-                vysledek = VypocetSouborUcr(soubor, out vypocitaneCrc);
+                vysledek = VypocetSouborUcr(soubor, proud, out vypocitaneCrc);
                 vypocitaneCrc2 = 0;
                 radekCRC = -1;
                 davCRC = "";
             }
             else
             {
-                vysledek = VypocetSoubor(soubor, crcId, out vypocitaneCrc, out vypocitaneCrc2, out radekCRC, out davCRC);
+                vysledek = VypocetSoubor(soubor, proud, crcId, out vypocitaneCrc, out vypocitaneCrc2, out radekCRC, out davCRC);
             }
             if (vysledek >= 0)
             {
@@ -161,10 +213,11 @@
         /// <summary>
         /// Only the text before the first line starting with crcId is checksummed. That line is
         /// returned trimmed in davCRC, with its 1-based number in radekCRC. If there is no such
-        /// line, davCRC stays empty and radekCRC stays -1. Returns -1 when the file cannot be
-        /// opened and -2 when reading fails.
-        /// </summary>
-        private static int VypocetSoubor(string soubor, string crcId, //identifikace tagu CRC
+        /// line, davCRC stays empty and radekCRC stays -1. When proud is given it is read from its
+        /// current position instead of opening soubor, and it is not closed here. Returns -1 when
+        /// the file cannot be opened and -2 when reading fails.
+        /// </summary>
+        private static int VypocetSoubor(string soubor, Stream proud, string crcId, //identifikace tagu CRC
             out uint vypocitaneCrc1, out uint vypocitaneCrc2, //hodnoty jednotlivych algoritmu
             out int radekCRC, //cislo radku, kde je nalezeno CRC nebo -1 pro souborove crc
             out string davCRC) //string davky s CRC
@@ -184,8 +237,8 @@
             try
             {
                 // FileShare.ReadWrite lets the file be read while another handle has it open for
-                // writing.
-                FileStream objFs = File.Open(soubor, FileMode.Open, FileAccess.Read, FileShare.ReadWrite); //otevreni pro vypocet CRC
+                // writing. A stream handed in by the caller is used as it is.
+                Stream objFs = proud ?? File.Open(soubor, FileMode.Open, FileAccess.Read, FileShare.ReadWrite); //otevreni pro vypocet CRC
                 try
                 {
                     uint c;
@@ -247,7 +300,7 @@
                 }
                 finally
                 {
-                    if (objFs != null) objFs.Dispose();
+                    if (objFs != null && proud == null) objFs.Dispose(); //proud zavira volajici
                 }
             }
             catch
@@ -261,17 +314,18 @@
         /// Vypocet crc souboru podle algoritmu UCR. Obsah je substituce ze zdroje:
         /// http://www.vbusers.com/codelib/codepost.asp?id=334
         /// </summary>
-        private static int VypocetSouborUcr(string soubor, out uint vypocitaneCrc)
-        {
-            // A 16-bit sum of every raw byte of the file, CR included, starting from 65535 and
-            // wrapping modulo 65536. A file holding the single byte 1 gives 0.
+        private static int VypocetSouborUcr(string soubor, Stream proud, out uint vypocitaneCrc)
+        {
+            // A 16-bit sum of every raw byte of the file, or of proud from its current position to
+            // its end, CR included, starting from 65535 and wrapping modulo 65536. A file holding
+            // the single byte 1 gives 0.
             ushort ucr = 65535;
             int nrChary;
             byte[] b = new byte[crcBufferUcrLength];
             vypocitaneCrc = 0;
             try
             {
-                FileStream objFs = File.Open(soubor, FileMode.Open, FileAccess.Read, FileShare.ReadWrite); //otevreni pro vypocet CRC
+                Stream objFs = proud ?? File.Open(soubor, FileMode.Open, FileAccess.Read, FileShare.ReadWrite); //otevreni pro vypocet CRC
                 try
                 {
                     // Read may return fewer bytes than requested, so only nrChary bytes are added.
@@ -289,7 +343,7 @@
                 }
                 finally
                 {
-                    if (objFs != null) objFs.Dispose();
+                    if (objFs != null && proud == null) objFs.Dispose(); //proud zavira volajici
                 }
             }
             catch
@@ -353,7 +407,7 @@
         /// kept, and a last line without LF is returned as it is. Null comes back only at end of
         /// file with nothing collected, so a trailing lone CR also yields null.
         /// </summary>
-        private static string FSReadLine(FileStream stream) {
+        private static string FSReadLine(Stream stream) {
             string Line = "";
             int B;
             while (true) {
@@ -377,7 +431,7 @@
         /// 255. LKS lines end with LF only and the others with CR LF; FSReadLine reads both back
         /// the same, since it drops CR.
         /// </summary>
-        private static void FSWriteLine(FileStream stream, string radek, int typ)
+        private static void FSWriteLine(Stream stream, string radek, int typ)
         {
             foreach (char c in radek.ToCharArray())
             {
